A relayed send can finish with the wrong outcome. If its callback runs before BeginSend has finished its own work, EndSend reports the byte count left over from an earlier send, or zero on a new connection. If the relay refuses the send, BeginSend returns NoData, yet EndSend for that same send says Success with zero bytes. Peer code relies on these values to track how much of a message has gone out. EndSend should always report the byte count and error of the send being ended, including NoData after a refusal.

BeginSend passes the caller's callback straight to BeginSendTo and stores the byte count in m_sendL only after that call returns true. EndSend then returns whatever m_sendL holds. So the count a caller receives depends on which happens first: the assignment in BeginSend, or the callback that leads to EndSend. Nothing in these lines orders the two.

The callback may well come first. BeginSendTo takes the callback as an argument, so from that moment the relay is free to call it, on another thread or even inside the call itself. I have not checked which of these the relay does, but the code here should not depend on the answer.

Take a new connection, where m_sendL starts at 0, and a send with count 68. If the callback runs early, EndSend sees a completed result, sets Success and returns 0, although the relay took the send. If the next send has count 5 and its callback is early too, EndSend returns 68, because the first assignment has landed by then and the second has not. With the outcome attached to each send, those two calls return 68 and 5, whatever the timing.

There is a second form of the same race. Suppose the early callback ends the first send and the caller at once begins another. The second BeginSend can store its count, and then the first BeginSend resumes and writes its own older count over it. The second EndSend then reports the first send's size. The fault is therefore more than a late assignment; it is one field shared by operations whose Begin and End halves can interleave.

The refusal branch has a separate fault with the same root. When BeginSendTo returns false, the out parameter becomes NoData, m_sendL becomes 0 and the callback is queued with an AsyncRelayResult. That result always reports itself completed, so EndSend takes the Success branch. One refused send is thus described as NoData by BeginSend and as a successful transfer of 0 bytes by EndSend. A caller that only looks at the error in its callback has no sign of a refusal beyond the zero.

The smallest remedy would be to assign m_sendL before calling BeginSendTo. That closes the early callback case as long as only one send is open at a time, but it leaves the refusal misreported. I could add a second field for the error next to it, yet then two values have to be kept in step across threads, and correctness still rests on sends never overlapping. A lock around BeginSendTo is worse: a callback made on the same thread would pass through it anyway, and I would be holding a lock while calling into code I do not control.

I prefer to let the outcome travel with the operation. AsyncRelayResult is already the object this class uses to tell a callback that something is finished, so it is the natural carrier for a byte count and a SocketError. EndSend then reads both from the result it is given, and m_sendL has no reason to exist. No field is shared between two sends, so there is nothing left to race on.

For accepted sends the relay supplies its own result object, which knows nothing of our count. So BeginSend has to hand the relay a wrapper around the caller's callback, built before BeginSendTo is called, which captures the count and passes on an AsyncRelayResult when the relay calls back. The wrapper calls the original callback directly, so it runs on whichever thread the relay uses. A missing callback stays null, so the relay receives the same null that it would receive today.

The wrapper keeps the AsyncState of the relay's result instead of substituting the id it could have captured. EndSend casts that state to PeerConnectionID and uses it in its finally block to clear ActiveSend, so the path that releases the flag keeps working from the same value. I also keep reading the state before unpacking the outcome, so the flag is still cleared if the result turns out to be of another type.

Today EndSend treats a result whose IsCompleted is false as NetworkReset with zero bytes. That rule has to survive, but since AsyncRelayResult always says completed, the check must move to where the relay's own result is still in hand, which is the wrapper. There is one small difference: IsCompleted is read when the callback starts and not when EndSend is called. For a completion callback that moment is the right one, and I expect no caller to tell the difference.

EndSend becomes stricter in one respect: it needs an AsyncRelayResult, because nothing else carries the outcome. BeginSend returns void, so the only result a caller can obtain for a send is the one its callback receives, and both the accepted and the refused path now supply that type. Code that passes the callback's argument on to EndSend needs no change.

The one-argument constructor of AsyncRelayResult must stay, since MultiplexedConnection builds these results with just an id, both when completing a connect and when completing a pending receive. It now stands for zero bytes and Success, and its state, completion and wait handle read as before. The receive side keeps its stored count; the trouble described here belongs to sends. The opening comment says that each Begin call stores a count, and that must be reworded for sends.

I also notice that BeginSendTo is given BytesToSend from index 0 rather than the offset and count of the call. That decides what goes over the relay, and the receiving side probably depends on it, so I leave those arguments alone. What EndSend reports for an accepted send remains the count the caller asked for. The only result callers should see differ outside the race is the error after a refusal, which goes from Success to NoData while the byte count stays 0.

A test should pin down the ordering first. With a relay stand-in that calls back before returning true, sends of 68 and then 5 must end with 68 and 5, both Success. A stand-in that returns false must give NoData from BeginSend and NoData with 0 from EndSend. A third case passes a relay result with IsCompleted false and expects NetworkReset with 0. Each case should also check that ActiveSend is false once EndSend returns. Because the relay is reached through a static Instance, such a stand-in may take some arranging, which still has to be checked.

@@ -2,9 +2,11 @@
  * Presents a peer connection that carries traffic through RalsaTix.Instance instead of a socket,
  * so the peer code that drives PeerConnectionBase can use it unchanged. Connect and receive finish
  * at once: each invokes its callback with an AsyncRelayResult that reports itself as completed.
- * Only sends actually go out, through RalsaTix. Each Begin call sets the peer's ActiveSend or
- * ActiveReceive flag and stores a byte count, and the matching End call clears that flag and
- * returns the stored count, so Begin must precede End for the same operation.
+ * Only sends actually go out, through the relay. BeginReceive and BeginSend set the peer's
+ * ActiveReceive or ActiveSend flag, and the matching End call clears it. A receive keeps its byte
+ * count in the connection, so BeginReceive must precede EndReceive. A send keeps nothing here: its
+ * byte count and socket error travel in the AsyncRelayResult handed to its callback, and EndSend
+ * must be given that same result.
  */
 using System;
 using System.Text;
@@ -22,11 +24,6 @@
         // Variables
         //********************************
         private readonly Guid m_pid;
-        /// <summary>
-        /// Byte count that EndSend reports; BeginSend sets it, and it is zeroed when a send is
-        /// refused or a result is not completed.
-        /// </summary>
-        private int m_sendL = 0;
         /// <summary>
         /// Count asked for by the last BeginReceive, which EndReceive returns unchanged; nothing is
         /// written into the receive buffer here.
@@ -87,18 +84,20 @@
 
             try
             {
+                // The count is bound to the callback before the relay sees the send, because the
+                // callback can run before BeginSendTo returns.
+                AsyncCallback sendCallback = CreateSendCallback(asyncCallback, count);
+
                 // Sends the connection's BytesToSend bytes from index 0 to m_pid, handing the
-                // callback to RalsaTix; a true return means the send was accepted.
-                if (RalsaTix.Instance.BeginSendTo(buffer, 0, id.Peer.Connection.BytesToSend, m_pid, asyncCallback, id))
-                    m_sendL = count;
-                else
+                // wrapped callback to the relay; a true return means the send was accepted.
+                if (!RalsaTix.Instance.BeginSendTo(buffer, 0, id.Peer.Connection.BytesToSend, m_pid, sendCallback, id))
                 {
-                    // On refusal the callback is still invoked, so EndSend runs, clears ActiveSend
-                    // and reports zero bytes.
+                    // On refusal the callback is still invoked, with a result that carries zero
+                    // bytes and the same error that this call returns, so EndSend clears
+                    // ActiveSend and reports the refusal.
                     errorCode = SocketError.NoData;
-                    m_sendL = 0;
                     if (asyncCallback != null)
-                        asyncCallback.BeginInvoke(new AsyncRelayResult(id), null, null);
+                        asyncCallback.BeginInvoke(new AsyncRelayResult(id, 0, errorCode), null, null);
                 }
             }
             catch
@@ -116,16 +115,11 @@
             try
             {
                 id = (PeerConnectionID)result.AsyncState;
-                // AsyncRelayResult always reports completed, but any result whose IsCompleted is
-                // false counts as a reset with zero bytes sent.
-                if (result.IsCompleted)
-                    errorCode = SocketError.Success;
-                else
-                {
-                    errorCode = SocketError.NetworkReset;
-                    m_sendL = 0;
-                }
-                return m_sendL;
+                // Every callback started by BeginSend gets an AsyncRelayResult that holds the
+                // outcome of its own send, so no other send can affect what is reported here.
+                AsyncRelayResult sendResult = (AsyncRelayResult)result;
+                errorCode = sendResult.ErrorCode;
+                return sendResult.ByteCount;
             }
             finally
             {
@@ -149,6 +143,29 @@
 
 
         //********************************
+        // Private Functions
+        //********************************
+        /// <summary>
+        /// Wraps a send callback so that the result it receives carries the outcome of that one
+        /// send, whatever other sends start or finish around it.
+        /// </summary>
+        private static AsyncCallback CreateSendCallback(AsyncCallback asyncCallback, int count)
+        {
+            if (asyncCallback == null)
+                return null;
+
+            return delegate(IAsyncResult relayResult)
+            {
+                // A relay result that is not completed counts as a reset with zero bytes sent.
+                if (relayResult.IsCompleted)
+                    asyncCallback(new AsyncRelayResult(relayResult.AsyncState, count, SocketError.Success));
+                else
+                    asyncCallback(new AsyncRelayResult(relayResult.AsyncState, 0, SocketError.NetworkReset));
+            };
+        }
+
+
+        //********************************
         // Property Functions
         //********************************
         public override byte[] AddressBytes
@@ -172,14 +189,21 @@
             // Variables
             //********************************
             readonly object asyncState;
+            readonly int byteCount;
+            readonly SocketError errorCode;
 
 
             //********************************
             // Public Functions
             //********************************
-            public AsyncRelayResult(object state)
+            public AsyncRelayResult(object state) : this(state, 0, SocketError.Success)
+            { }
+
+            public AsyncRelayResult(object state, int byteCount, SocketError errorCode)
             {
                 asyncState = state;
+                this.byteCount = byteCount;
+                this.errorCode = errorCode;
             }
 
 
@@ -193,6 +217,22 @@
                 get { return true; }
             }
 
+            /// <summary>
+            /// Bytes that EndSend reports for the send this result belongs to.
+            /// </summary>
+            public int ByteCount
+            {
+                get { return this.byteCount; }
+            }
+
+            /// <summary>
+            /// Error that EndSend reports for the send this result belongs to.
+            /// </summary>
+            public SocketError ErrorCode
+            {
+                get { return this.errorCode; }
+            }
+
             public System.Threading.WaitHandle AsyncWaitHandle
             {
                 get { return null; }
